The library panel always shows every item passed to ReloadSelectionList, so in a long library the user has to scroll through all of it to find one entry. Let the owner narrow the list by setting a FilterText property. Only items containing that text, ignoring case, should be shown; null or empty text shows everything. The filter should survive a reload, and the selected item should be selected again whenever it is showing. Indexes passed to ReloadSelectionList and reported by the selected event must keep counting within the full list. With no filter set, nothing changes for callers.

Today ReloadSelectionList is a straight pass-through. It clears the list box, converts the incoming ArrayList to a string array and hands the whole array to AddItems. The panel keeps nothing of what it was given, so there is no way to show part of a library short of the owner building a shorter list and reloading it. That pushes the work onto each owner, along with the index bookkeeping that comes with it.

That bookkeeping is the real difficulty. ItemListBoxSelected fires the selected event with whatever GetSelectedIndex returns, which is a row of the list box. This works only because each row currently holds the item with the same index in the caller's list. Once some items are hidden the two numbers drift apart, and an owner that uses the event's index to look up its own data opens or deletes the wrong entry.

So the panel has to own both the filter and the translation. I keep the full set of items in m_astrAllItems, and for each shown row I keep the index of its item in m_aiShownItems. Everything that crosses the public surface stays in full-list indexes, and rows are used only when talking to the list box. Owners that never set a filter need not know the distinction exists.

The alternative the present code suggests is to let owners reload with a shortened list. I reject it because ReloadSelectionList carries both the content and the index to select, so an owner would have to convert that index on the way in and the event's index on the way out. Hiding rows inside the list box itself would be another route, but the panel only clears it, adds to it, selects in it and reads its selection, so I would rather build on those calls.

The rebuild goes into one helper, ShowMatchingItems, used by both the reload and the FilterText setter. It walks the full array once, collects the matching texts and their indexes, and notes which row, if any, holds the item to select. Sharing it means a reload while a filter is active gives the same view as setting the filter after the reload, which is what I expect when the library is refreshed behind a narrowed list.

Take a list of Alpha, Beta and Alphabet with index 1 to select. At present all three go into the box, row 1 is selected, and picking Alphabet fires 2. With FilterText set to "bet", the box holds Beta and Alphabet, and the map holds 1 and 2. The selected item is Beta, now in row 0, so row 0 is selected. Picking Alphabet in row 1 still fires 2, whereas the raw row would give 1 and point the owner at Beta.

With no filter, the same input must behave as before. MatchesFilter returns true for every item when the text has zero length, so the map becomes 0, 1, 2 and the array given to AddItems has the same strings in the same order. Index 1 selects row 1. An index of -1, or of 3 with three items, equals no loop counter, so no row is chosen and SelectListBoxIndex is not called, which matches the range check that stands there now.

The selection needs its own field. If I only asked the list box for its current row before clearing it, an item hidden by one filter would be forgotten by the time the filter is cleared. Hiding an item does not make the panel fire a deselection, so the owner most likely still treats it as current. With Beta selected and the text "alpha", no row is selected; back at empty text, Beta is selected again. I therefore remember the item, not the row.

Ordering matters around the list box calls. I do not know whether RemoveAllItems, AddItems or SelectListBoxIndex raise ListBoxItemSelected themselves; that still has to be checked. To be safe the setter copies the remembered item into a local before clearing, and the helper installs the new row map before AddItems and restores the remembered item after it. If SelectListBoxIndex does raise the event, the owner receives the full-list index of the item it already has selected, which should be harmless.

In ReloadSelectionList I keep the clear ahead of the conversion, as it is today. A non-string element therefore still makes the typed ToArray throw with the box already emptied. In that case the remembered array stays that of the previous reload, so a later filter change would show those items again. I accept that, since such a list already breaks the method's contract and the exception still reaches the caller.

Converting into an array also takes a copy. If the caller goes on modifying its ArrayList after the reload, the panel's idea of the items does not shift, and a later filter change works on what was last handed over. Until the next reload the indexes refer to that snapshot. That is no different from now, where the box holds the texts it was given and knows nothing of later changes to the ArrayList.

For matching I use the current culture's CompareInfo with IgnoreCase, because this is a user-facing search over display names and plain ordinal matching would surprise people. The typed ToArray lets null elements through, so a null item must not reach IndexOf, which would throw on it. With no filter such an item is passed to AddItems exactly as now; with a filter it simply does not match. A null FilterText is treated as empty, and setting the same text twice does nothing, so the box is not rebuilt for no reason.

A row outside the map goes through GetItemIndex unchanged. That covers the list box reporting no selection, probably as -1, which reaches the selected event today and should go on doing so. A filter that matches nothing gives AddItems an empty array, the same thing an empty library gives it now, so it puts no new demand on that call. The opening comment says members only forward to the children and that the event carries the pick's index, so I reword both statements.

A test should pin the translation first: the three-item list, filter "bet", pick row 1, expect 2. Next comes the unfiltered case with select indexes 1, -1 and 3, to show nothing moved for existing callers. Then I would check that a hidden selection returns when the filter is cleared, that the filter holds across a second reload, that "BET" and "bet" show the same rows, and that null text brings back the full list.

@@ -1,9 +1,9 @@
 /*
  * Combines a scalable list box, an editor-button panel and a current-selection panel into one
- * library control whose members only forward to these children. The list is filled through
- * ReloadSelectionList, and a user pick in the list box fires a selected event with its index
- * through the handler the button panel supplies. Every member uses fields created in
- * InitializeComponent.
+ * library control whose members mostly forward to these children. The list is filled through
+ * ReloadSelectionList and narrowed by FilterText. A user pick in the list box fires a selected
+ * event through the handler the button panel supplies, with the item's index in the reloaded
+ * list rather than its row. The child controls are created in InitializeComponent.
  */
 namespace LibraryUI
 {
@@ -14,6 +14,15 @@
 		private AlraLio.UI.Scalable.Control.CtrlScalableListBox m_ctrlListBox;
 		private AlraLio.UI.Scalable.Control.Editor.PnlEditorsCurrentSelection m_pnlEditorsCurrentSelection;
 		private AlraLio.UI.Scalable.Control.Editor.PnlEditorButtons m_pnlEditorButtons;
+
+		// Every item of the last reload, whether the filter shows it or not.
+		private string[] m_astrAllItems = new string[0];
+		// For each row of the list box, the index of its item in m_astrAllItems.
+		private int[] m_aiShownItems = new int[0];
+		// Index in m_astrAllItems of the selected item, kept while the filter hides it. An index
+		// outside the array means that no item is selected.
+		private int m_iSelectedItem = -1;
+		private string m_strFilterText = System.String.Empty;
 		#endregion //#region Variables
 
 		#region Functions
@@ -28,6 +37,62 @@
 		public virtual void SetItemSelectionNumber(int iCurrentNumber, int iTotalNumber)
 		{
 			m_pnlEditorsCurrentSelection.SetItemSelectionNumber(iCurrentNumber, iTotalNumber);
+		}
+
+		private bool MatchesFilter(string strItem)
+		{
+			if (m_strFilterText.Length == 0)
+			{
+				return true;
+			}
+			return strItem != null && System.Globalization.CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+				strItem, m_strFilterText, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Fills the list box, which the caller has cleared, with the items that match the filter.
+		/// iItemToSelect is an index in m_astrAllItems, not a row.
+		/// </summary>
+		private void ShowMatchingItems(int iItemToSelect)
+		{
+			System.Collections.ArrayList listTexts = new System.Collections.ArrayList();
+			System.Collections.ArrayList listIndices = new System.Collections.ArrayList();
+			int iRowToSelect = -1;
+			for (int i = 0; i < m_astrAllItems.Length; i++)
+			{
+				if (MatchesFilter(m_astrAllItems[i]))
+				{
+					if (i == iItemToSelect)
+					{
+						iRowToSelect = listIndices.Count;
+					}
+					listTexts.Add(m_astrAllItems[i]);
+					listIndices.Add(i);
+				}
+			}
+
+			// The row map must be in place before the list box can report a selection.
+			m_aiShownItems = (int[])listIndices.ToArray(typeof(int));
+			m_ctrlListBox.AddItems((string[])listTexts.ToArray(typeof(string)), AlraLio.UI.Enums.EListBoxItemType.NORMAL);
+			m_iSelectedItem = iItemToSelect;
+			// A hidden item, or an index of -1 or one past the end, skips selection.
+			if (iRowToSelect > -1)
+			{
+				m_ctrlListBox.SelectListBoxIndex(iRowToSelect);
+			}
+		}
+
+		/// <summary>
+		/// Turns a list box row into an index in m_astrAllItems. A row outside the list box, such
+		/// as -1, is returned unchanged.
+		/// </summary>
+		private int GetItemIndex(int iRow)
+		{
+			if (iRow < 0 || iRow >= m_aiShownItems.Length)
+			{
+				return iRow;
+			}
+			return m_aiShownItems[iRow];
 		}
 		#endregion
 
@@ -63,6 +128,28 @@
 		public bool RenameSelected						{ set { m_pnlEditorButtons.RenameSelected = value; } }
 		public bool ExportSelected						{ set { m_pnlEditorButtons.ExportSelected = value; } }
 		public bool ReportSelected						{ set { m_pnlEditorButtons.ReportSelected = value; } }
+
+		/// <summary>
+		/// Only items containing this text are shown, ignoring case; null or empty shows them all.
+		/// The filter stays in force when the list is reloaded.
+		/// </summary>
+		public string FilterText
+		{
+			get { return m_strFilterText; }
+			set
+			{
+				string strNewText = (value == null) ? System.String.Empty : value;
+				if (strNewText == m_strFilterText)
+				{
+					return;
+				}
+				m_strFilterText = strNewText;
+				// Taken before clearing, in case the list box then reports a changed selection.
+				int iItemToSelect = m_iSelectedItem;
+				m_ctrlListBox.RemoveAllItems();
+				ShowMatchingItems(iItemToSelect);
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -83,13 +170,9 @@
 			// The list box is cleared first so reloading replaces the items rather than appending
 			// to them.
 			m_ctrlListBox.RemoveAllItems();
-			m_ctrlListBox.AddItems((string[])list.ToArray(typeof(string)), AlraLio.UI.Enums.EListBoxItemType.NORMAL);
-			// An index of -1 or one past the end skips selection, for example index 3 with 3
-			// items.
-			if (iIndexToSelect > -1 && iIndexToSelect < list.Count)
-			{
-				m_ctrlListBox.SelectListBoxIndex(iIndexToSelect);
-			}
+			m_astrAllItems = (string[])list.ToArray(typeof(string));
+			// The index counts within the whole list, even when the filter hides some items.
+			ShowMatchingItems(iIndexToSelect);
 		}
 
 		/// <summary>
@@ -97,7 +180,9 @@
 		/// </summary>
 		private void ItemListBoxSelected(object sender, System.EventArgs e)
 		{
-			GetLibraryEventHandler().FireSelectedEvent(m_ctrlListBox.GetSelectedIndex());
+			// Listeners know the whole list only, so they get the item's index and not its row.
+			m_iSelectedItem = GetItemIndex(m_ctrlListBox.GetSelectedIndex());
+			GetLibraryEventHandler().FireSelectedEvent(m_iSelectedItem);
 		}
 
 		#region Designer generated code
